An employee ID search does not cope well with incomplete personnel records. People with a blank or missing first name, or a missing last name, are not placed by the name they do have and can land ahead of everyone else. Records with no employee ID are explicitly left out only when no other keyword is given. Please order incomplete names by the part that exists, put matches with equal names in a settled order by employee ID, and never return a record without an employee ID, with or without a filter keyword. The order of people with different, complete names must stay as it is.

The search sorts on FirstName, a space and LastName joined together, which assumes both parts are always there. The null test on EmpID stands only in the else branch, so the query that also applies advancedExpression relies on queryExpression alone to turn away records with no employee ID. Both are the same weakness: the query is written for complete records, and personnel data can easily have gaps.

The sort is the more visible half. The ordering is part of the query, so the database probably evaluates the concatenation, and under the usual SQL rules joining anything to null gives null. Depending on the provider, null may instead count as an empty string, as it does in C#. Take three matches: Ann Lee, Bob Ames, and a person with a null first name and last name Moss. The third key today is either null or " Moss" with a leading space. On a database that sorts nulls first, such as SQL Server, both put that person ahead of Ann Lee. With the new key it is "Moss", so the order becomes Ann Lee, Bob Ames, Moss.

A missing last name goes wrong in a slightly different way. For first name Cara and a null last name, the key today is null if the provider follows SQL rules, and the first name is lost entirely. Under the new key it is "Cara ", which falls after Bob Ames and before Moss. When both parts are present the key is still exactly first name, space, last name, so people with different full names keep their relative order. I treat an empty first name like a null one, because it produces the same stray leading space. An empty last name needs no special case, since it already leaves the first name in front.

Trimming the whole joined string would be shorter, but it would also strip spaces from complete names that happen to be stored with them, and so move records that nobody asked to move. A conditional touches only the incomplete ones. I keep it as an expression rather than an ordinary method, because a query provider generally cannot translate a call to a method of ours, and sorting in memory would give up the property that the order belongs to the query. Comparisons, a conditional and null coalescing are all things the common LINQ providers translate.

Records with neither name all get an empty key, and two people can share a full name anyway, so the name alone cannot settle the order. EmpID is the natural second key here, since it is what the user searched for and every returned record will have one. It only decides between equal names, where today's query promises nothing. The comparison follows the type and collation of the column, so if IDs are stored as text, "10" comes before "9"; that is acceptable for a tie-break.

For null employee IDs I put the same condition into the filtered query, ahead of the criteria, as the other branch has it. Whether queryExpression already rejects such records probably depends on how it is built and translated, so in many cases this may return nothing different; the point is that the rule no longer hangs on that. The comment in the else branch presents the exclusion as particular to searches without a filter keyword, so it has to change, and the returns text should state the ordering and the exclusion. Auto-complete takes its names from this search when a filter keyword is present, so it gets the same treatment there.

Tests should pin the order of a mixed set: two complete names, one record with only a first name, one with only a last name, one with an empty first name, and two nameless records with different employee IDs. A second test should run a filtered search over data holding a null EmpID and check that the record is absent. Both are best run against the real provider, because null concatenation in memory behaves differently from SQL.

@@ -9,6 +9,18 @@
     /// </summary>
     public partial class EmployeeID : AKeyword
     {
+        /// <summary>
+        /// The name that a row is sorted by: first name, a space, then last name.
+        /// <para>
+        /// A row without a first name is sorted by its last name alone, and a null last name counts as empty, so that an
+        /// incomplete name is still placed by the part that exists. This is an expression so that it can be part of the query.
+        /// </para>
+        /// </summary>
+        private static readonly Expression<Func<dboPersonnel, string>> NameSortKey = q =>
+            (q.FirstName == null || q.FirstName == "")
+                ? (q.LastName ?? "")
+                : q.FirstName + " " + (q.LastName ?? "");
+
         /// <summary>
         /// Gets the text between keywords in an InstantSearch that will be treated as a search for rows in the Personnel table with the same EmployeeID as the specified value.
         /// </summary>
@@ -28,7 +40,11 @@
         /// </para>
         /// </summary>
         /// <param name="instantSearch">The InstantSearch containing the search and filter values.</param>
-        /// <returns>An query of all rows whose EmployeeIDs match and which have the same value for other keywords, ordered by full name.</returns>
+        /// <returns>
+        /// A query of all rows whose EmployeeIDs match and which have the same value for other keywords, ordered by full name
+        /// and then by EmpID. Rows with an incomplete name are ordered by the part that exists. Rows with a null EmpID are
+        /// never included.
+        /// </returns>
         public override IQueryable<dboPersonnel> Search(AInstantSearch instantSearch)
         {
             IQueryable<dboPersonnel> result = null;
@@ -41,12 +57,13 @@
                 var advancedExpression = dboPersonnel.Contains(instantSearch.Member);
 
                 result = instantSearch.Context.dboPersonnels
+                    .Where(q => q.EmpID != null)
                     .Where(queryExpression)
                     .Where(advancedExpression);
             }
             else
             {
-                // Without a filter keyword, rows with a null EmpID are excluded before the
+                // As with a filter keyword, rows with a null EmpID are excluded before the
                 // EmployeeID criteria are applied.
                 result = instantSearch.Context.dboPersonnels
                     .Where(q => q.EmpID != null)
@@ -54,8 +71,11 @@
             }
 
             // Sorts by first name, a space, then last name, so "Ann Lee" comes before "Bob Ames".
+            // Rows with equal names, or with no name at all, are put in order by EmpID.
             // The order is part of the query and is not applied in memory.
-            result = result.OrderBy(q => q.FirstName + " " + q.LastName);
+            result = result
+                .OrderBy(NameSortKey)
+                .ThenBy(q => q.EmpID);
 
             return result;
         }
